The stored-procedure methods of the data helper all take an output-parameter argument by reference, but that object is an empty class and is never filled. A caller can declare a parameter with an Output or InputOutput direction, yet the value the procedure writes to it is lost. A procedure's RETURN value can't be read at all, and a string output parameter has no way to set its size. Callers should be able to read the output values and the return code after a procedure runs, both from their own parameter objects and from the object they pass in. Existing calls must keep working as they do today.

Today every stored-procedure method in DBHelper takes `ref OutputParameter o` and ignores it. `OutputParameter` has no members, so even a caller that wants to inspect it after the call finds nothing there. Callers already create these objects and pass them by reference. A variable called `newId` is passed to `ExecuteStoredProcedureReturnResult`, and others are called `opRtn` and `outStr`. The signature promises output values, and the class delivers none.

The `Parameter` class also accepts a `ParameterDirection`, but the direction has no effect on what the caller sees. `ToSqlParameter` builds a fresh `SqlParameter` every time, copying `_value`, `_type` and `_direction` into it. After execution SqlClient writes the output value into that `SqlParameter`, which only `cmd.Parameters` holds, and the command is dropped when the method returns. Take a procedure that declares `@count INT OUTPUT` and sets it to 7, called with `new Parameter("@count", DbType.Int32, ParameterDirection.Output, null)`. The 7 arrives in the discarded `SqlParameter` and nowhere else. `Parameter` has no public getter, so the caller could not read it even if it were copied back. A `RETURN 3` in the procedure is worse off: no parameter with `ParameterDirection.ReturnValue` is added to the command unless the caller supplies one, so the 3 is not even collected.

There is a second gap for string outputs. `Parameter` has no way to set `Size`. SqlClient refuses to run a command that has a variable-length output parameter, such as an NVARCHAR one, with size 0. So any string OUTPUT other than the built-in `@result` of `ExecuteStoredProcedureReturnResult` cannot be used from this helper today. That built-in parameter works only because it is created directly with size 50.

The fix keeps the reusable design of `Parameter`, where every execution gets a new `SqlParameter`, and copies values back after execution. `CreateCommand` adds the caller's parameters in array order. So for the caller's parameters, position i in `cmd.Parameters` is position i in `p`. Any parameter the helper adds goes after them. A single private helper, `ReadOutputs`, walks `cmd.Parameters` and skips Input ones. It writes each remaining value back into `p[i]` when i is within the caller's array, and records it in the `OutputParameter`. Return values go to `ReturnValue` and everything else goes into a dictionary keyed by parameter name. All three stored-procedure methods call it after execution. In `ExecuteStoredProcedureWithQuery` it is called after `Fill`, because SqlClient fills output parameters only once the reader is closed, and by the time `Fill` returns it has read every result set.

I considered letting `ToSqlParameter` cache the `SqlParameter` it creates and having callers read from that instead. That would tie one `Parameter` to the last command it was used on and break the stated intent, in the comment above `ToSqlParameter`, that one `Parameter` can serve several commands. Copying by position after execution keeps that property. The cost is that an InputOutput parameter that gets reused sends the value it received last time. That is the usual meaning of InputOutput, and I say so in a comment on the new internal setter.

For the return value, `CreateCommand` adds an Int parameter with direction `ReturnValue` whenever the command type is `StoredProcedure`, unless the caller already passed one. I check for that so that two return-value parameters never compete on one command. The extra parameter goes after the caller's ones, which keeps the positions lined up. For `ExecuteStoredProcedureReturnResult` the order becomes the caller's parameters, then the return value, then `@result`. The comment there says `@result` comes after the caller's parameters, so I update it to mention the return value too. The text-query methods take the `CommandType.Text` path and get nothing extra, so `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteAsDataTable` behave exactly as before.

`OutputParameter` gets an `int? ReturnValue` that stays null until a successful execution, and a read-only string indexer over a dictionary built with `StringComparer.OrdinalIgnoreCase`. I chose case-insensitive keys because SQL Server parameter names usually compare that way, and a caller asking for `@Result` should find `@result`. The indexer returns null both for SQL NULL and for a name that was never an output, so `Contains` is there to tell those apart. I convert DBNull to null when storing, which matches how `Parameter` already turns null into DBNull on the way in. The existing return of `ExecuteStoredProcedureReturnResult` still uses `Convert.ToString(result.Value)` on the raw `SqlParameter`, so it keeps returning an empty string when `@result` is never assigned. Only the copy in the dictionary holds null.

Because `o` is passed by `ref`, a caller that passes a null variable can be handed a new instance instead of hitting a failure. `ReadOutputs` does exactly that. If an instance is passed, it is cleared and refilled, so reusing one `OutputParameter` across calls never shows stale entries from an earlier procedure. If execution throws, `ReadOutputs` is never reached and the object keeps whatever it held before. Callers that ignore the object today keep ignoring it, and the only visible difference is that it now has contents.

On `Parameter` I add public read-only `Name`, `Value` and `Direction` properties. `Direction` is also what the return-value check in `CreateCommand` uses. I also add a five-argument constructor that takes a size, stored in a nullable `_size` that `ToSqlParameter` applies only when set. Leaving it null keeps today's behaviour for every existing constructor call, including the two-argument ones used for plain inputs such as `@educationLevelId` or `@itemSynopsis`. The existing four-argument constructor is untouched.

`Dictionary` needs `System.Collections.Generic`, so that import goes in. Nothing else outside the standard library and SqlClient is needed. All public signatures stay the same: the method names, the `ref OutputParameter` parameters, the return types and the parameterless `OutputParameter` constructor that callers use with `new DBHelper.OutputParameter()`.

Here is how the earlier example behaves afterwards. For the `@count` procedure that ends with `RETURN 3`, `ExecuteStoredProcedureNonQuery` still returns whatever row count `ExecuteNonQuery` reports. After the call, the caller's `Parameter` has `Value` equal to 7, `o["@count"]` is 7, and `o.ReturnValue` is 3. Today the caller gets only the row count, and `o` stays an empty object. For `ExecuteStoredProcedureReturnResult` with a procedure that sets `@result` to "1", the method still returns "1", and `o["@result"]` now also gives "1".

Edge cases to keep in mind. A null `p` is handled, because `HasReturnValue` and `ReadOutputs` both check for it, just as `CreateCommand` already did. A null element inside `p` already fails inside `CreateCommand`'s loop, before either new helper runs, so there is nothing new to guard. A caller-supplied `ReturnValue` parameter gets its own `Value` set and also feeds `o.ReturnValue`, since `ReadOutputs` treats any parameter with that direction as the return value. A procedure with no explicit RETURN yields 0 from SQL Server, so `ReturnValue` is 0 rather than null after a successful call.

A test against the database, next to the existing procedure tests, should check several things. An Output INT parameter gets copied back into both the `Parameter` and `o`. `ReturnValue` reflects an explicit RETURN. A null `OutputParameter` variable is replaced with an instance. An NVARCHAR output declared with a size round-trips. A reused `OutputParameter` no longer contains names from the previous call. A text-query call should also be checked to confirm that no return-value parameter is added to it.

@@ -6,6 +6,7 @@
  * scalars or strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 命令参数，null 值以 DBNull 传入
+        /// 存储过程执行后，非 Input 方向的参数会写回数据库返回的值（SQL NULL 写回为 null）
         /// </summary>
         public class Parameter
         {
@@ -36,6 +38,11 @@
             /// </summary>
             private DbType? _type;
             private ParameterDirection _direction = ParameterDirection.Input;
+            /// <summary>
+            /// Null leaves Size unset. Output parameters of variable-length types such as
+            /// NVARCHAR need it, because SqlClient will not execute them with a size of 0.
+            /// </summary>
+            private int? _size;
 
             public Parameter(string name, object value)
             {
@@ -49,6 +56,21 @@
                 _type = type;
                 _direction = direction;
             }
+
+            public Parameter(string name, DbType type, ParameterDirection direction, object value, int size)
+                : this(name, type, direction, value)
+            {
+                _size = size;
+            }
+
+            public string Name { get { return _name; } }
+
+            /// <summary>
+            /// 传入的值；Output、InputOutput 或 ReturnValue 参数在存储过程执行后改为数据库返回的值
+            /// </summary>
+            public object Value { get { return _value; } }
+
+            public ParameterDirection Direction { get { return _direction; } }
 
             // 每次执行都新建 SqlParameter，同一个 Parameter 可以用于多条命令
             internal SqlParameter ToSqlParameter()
@@ -58,16 +80,69 @@
                 // becomes DBNull, so the column is set to or compared with SQL NULL.
                 SqlParameter p = new SqlParameter(_name, _value ?? DBNull.Value);
                 if (_type.HasValue) p.DbType = _type.Value;
+                if (_size.HasValue) p.Size = _size.Value;
                 p.Direction = _direction;
                 return p;
             }
-        }
-
-        /// <summary>
-        /// 存储过程的输出参数
+
+            // Only the stored procedure methods call this, after execution. An InputOutput
+            // parameter that is reused therefore sends the value it got back last time.
+            internal void SetValue(object value)
+            {
+                _value = value;
+            }
+        }
+
+        /// <summary>
+        /// 存储过程的输出参数：执行后保存 RETURN 的值和所有 OUTPUT 参数的值（按参数名，不区分大小写）
+        /// 传入 null 时会新建一个实例；每次执行成功后替换上一次的内容
         /// </summary>
         public class OutputParameter
         {
+            private readonly Dictionary<string, object> _values =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private int? _returnValue;
+
+            /// <summary>
+            /// 存储过程 RETURN 语句的值，未执行时为 null
+            /// </summary>
+            public int? ReturnValue { get { return _returnValue; } }
+
+            /// <summary>
+            /// 按参数名（含 @）取 OUTPUT 参数的值；SQL NULL 或没有该参数时为 null
+            /// </summary>
+            public object this[string name]
+            {
+                get
+                {
+                    object value;
+                    return name != null && _values.TryGetValue(name, out value) ? value : null;
+                }
+            }
+
+            /// <summary>
+            /// 是否有该名称的 OUTPUT 参数，可用来区分 SQL NULL 和不存在的参数
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return name != null && _values.ContainsKey(name);
+            }
+
+            internal void Clear()
+            {
+                _values.Clear();
+                _returnValue = null;
+            }
+
+            internal void Set(string name, object value)
+            {
+                _values[name] = value;
+            }
+
+            internal void SetReturnValue(object value)
+            {
+                _returnValue = value == null ? (int?)null : Convert.ToInt32(value);
+            }
         }
 
         /// <summary>
@@ -75,6 +150,11 @@
         /// @result NVARCHAR(50) OUTPUT，并把结果（"1"、"0" 或新 Id）写入它
         /// </summary>
         private const string ResultParameterName = "@result";
+
+        /// <summary>
+        /// 存储过程 RETURN 值使用的参数名（调用方没有传入 ReturnValue 参数时自动添加）
+        /// </summary>
+        private const string ReturnValueParameterName = "@RETURN_VALUE";
 
         private static SqlCommand CreateCommand(SqlConnection conn, string sql, CommandType type, Parameter[] p)
         {
@@ -85,7 +165,48 @@
             if (p != null)
                 foreach (Parameter item in p)
                     cmd.Parameters.Add(item.ToSqlParameter());
+            // Stored procedures also get a parameter for the RETURN value, unless the caller
+            // supplied one. It comes after the caller's parameters, so each caller's parameter
+            // keeps the same position in the command as in p.
+            if (type == CommandType.StoredProcedure && !HasReturnValue(p))
+            {
+                SqlParameter ret = cmd.Parameters.Add(ReturnValueParameterName, SqlDbType.Int);
+                ret.Direction = ParameterDirection.ReturnValue;
+            }
             return cmd;
+        }
+
+        private static bool HasReturnValue(Parameter[] p)
+        {
+            if (p != null)
+                foreach (Parameter item in p)
+                    if (item.Direction == ParameterDirection.ReturnValue)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 存储过程执行后，把非 Input 参数的值写回 p 并记录到 o（o 为 null 时新建）
+        /// </summary>
+        private static void ReadOutputs(SqlCommand cmd, Parameter[] p, ref OutputParameter o)
+        {
+            if (o == null)
+                o = new OutputParameter();
+            o.Clear();
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                SqlParameter sp = cmd.Parameters[i];
+                if (sp.Direction == ParameterDirection.Input)
+                    continue;
+                // SQL NULL is stored as null, the same way Parameter takes null for DBNull.
+                object value = sp.Value == DBNull.Value ? null : sp.Value;
+                if (p != null && i < p.Length)
+                    p[i].SetValue(value);
+                if (sp.Direction == ParameterDirection.ReturnValue)
+                    o.SetReturnValue(value);
+                else
+                    o.Set(sp.ParameterName, value);
+            }
         }
 
         public static DataTable ExecuteAsDataTable(string sql, params Parameter[] p)
@@ -139,7 +260,9 @@
             {
                 SqlCommand cmd = CreateCommand(conn, spName, CommandType.StoredProcedure, p);
                 conn.Open();
-                return cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                ReadOutputs(cmd, p, ref o);
+                return rows;
             }
         }
 
@@ -151,12 +274,13 @@
             using (SqlConnection conn = new SqlConnection(_sConnectionStr))
             {
                 SqlCommand cmd = CreateCommand(conn, spName, CommandType.StoredProcedure, p);
-                // This parameter is added after the caller's parameters; size 50 matches the
-                // NVARCHAR(50) that the procedure must declare.
+                // This parameter is added after the caller's parameters and the return value;
+                // size 50 matches the NVARCHAR(50) that the procedure must declare.
                 SqlParameter result = cmd.Parameters.Add(ResultParameterName, SqlDbType.NVarChar, 50);
                 result.Direction = ParameterDirection.Output;
                 conn.Open();
                 cmd.ExecuteNonQuery();
+                ReadOutputs(cmd, p, ref o);
                 // The output value can be read only after execution finishes. If the procedure
                 // never assigns @result, DBNull converts to an empty string.
                 return Convert.ToString(result.Value);
@@ -169,13 +293,19 @@
         public static DataSet ExecuteStoredProcedureWithQuery(string spName, ref OutputParameter o, params Parameter[] p)
         {
             using (SqlConnection conn = new SqlConnection(_sConnectionStr))
-            using (SqlDataAdapter da = new SqlDataAdapter(CreateCommand(conn, spName, CommandType.StoredProcedure, p)))
-            {
-                DataSet ds = new DataSet();
-                // Each result set of the procedure becomes its own table, named Table, Table1 and
-                // so on.
-                da.Fill(ds);
-                return ds;
+            {
+                SqlCommand cmd = CreateCommand(conn, spName, CommandType.StoredProcedure, p);
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    DataSet ds = new DataSet();
+                    // Each result set of the procedure becomes its own table, named Table, Table1 and
+                    // so on.
+                    da.Fill(ds);
+                    // Output and return values are set once the last result set has been read,
+                    // which Fill has done by the time it returns.
+                    ReadOutputs(cmd, p, ref o);
+                    return ds;
+                }
             }
         }
     }
